On the settings and help pages of the main menu, the Android back key (Escape) quits the whole app instead of going back to the main page. The help page also has no Back button at all, although the settings page has one. The back key should return to the main page from the other pages and quit only from the main page. The help page should get the same kind of Back button as settings.

In Update, the first thing that happens is an unconditional check: `Input.GetKeyDown(KeyCode.Escape)` calls `Application.Quit()`, and so does `KeyCode.Menu`. On Android, Escape is the hardware back key. A user who has opened Settings or Help by the buttons, which set `scrollPosition.x` to `Screen.width * 1` or `Screen.width * 2`, and then presses back, loses the app instead of going back a page. The help page makes this worse. It draws only the requirements box and the "Video Tutorials" button, so besides dragging, the only way off it is the key that quits. The settings page already has a "Back" button at `Screen.height * 0.9f` that sets `scrollPosition.x = 0`, and that is the behaviour users expect from both pages.

I will make Escape decide by the current page. If `scrollPosition.x` is more than half a screen width, another page is mostly showing. In that case I set `scrollPosition.x` to 0 and also zero `scrollVelocity` and `yVelocity`. Otherwise the inertia branch, which runs whenever `scrollVelocity` is nonzero and no single finger is down, would carry the view away again on the next frames. Only when the main page is mostly showing does Escape still quit. I considered comparing against exactly 0, but during or after a drag the offset is rarely exactly 0, and a main page nudged a few pixels over should still quit on back. The half-width threshold matches what the user actually sees. I leave the Menu key quitting as before, because it is not the back gesture. Its comment gets rewritten, since the old one says both keys quit.

For the help page, I add a Back button modelled on the settings one: same size (`Screen.width * 0.2f` by `Screen.height * 0.1f`), at the same height of `Screen.height * 0.9f`, offset by `Screen.width * 2 + Screen.width * 0.2f` to line up with the other help controls. It only sets `scrollPosition.x = 0`, like the existing settings Back. It sits inside the scroll view before `GUI.EndScrollView()`, so the begin/end pairing is untouched.

Take a 968-pixel-wide screen as an example. On settings, `scrollPosition.x` is 968. Pressing Escape today quits. With the change, 968 > 484, so the view returns to x 0 and inertia stops. On help (x 1936) the result is the same. On the main page at x 0, or after a small drag leaving x 300, 300 is not above 484, so Escape quits exactly as now. A drag that leaves x at 600 counts as being on settings, and back returns to the main page.

Nothing stored changes: no PlayerPrefs keys are touched, and the other buttons and pages behave as before. A test should pin down four things. Escape at x 0 still quits. Escape at x equal to one or two screen widths resets x and `scrollVelocity` to 0 without quitting. The Menu key quits on every page. The new help Back button returns to x 0.

@@ -281,6 +281,11 @@
         GUI.Box(new Rect(Screen.width * 2 + Screen.width * 0.2f, 0, Screen.width, Screen.height * 0.2f), "Minimum Requirements\n1GHz Processor\n1GB DDR3 RAM");
         if (GUI.Button(new Rect(Screen.width * 2 + Screen.width * 0.2f, Screen.height * 0.2f, Screen.width, Screen.height * 0.1f), "Video Tutorials"))
             Application.OpenURL("http://www.youtube.com/playlist?list=PLAYLIST_ID");
+        // The help page gets its own Back button, matching the one on the settings page.
+        if (GUI.Button(new Rect(Screen.width * 2 + Screen.width * 0.2f, Screen.height * 0.9f, Screen.width * 0.2f, Screen.height * 0.1f), "Back"))
+        {
+            scrollPosition.x = 0;
+        }
 
         // MaxTexSize is rewritten every frame from the field. After DeleteWindow clears all prefs,
         // the in-memory settings are therefore stored again on the next frame.
@@ -320,9 +325,20 @@
 	
 	public virtual void Update()
     {
-        // Both the Escape key and the Menu key quit the application.
+        // The Escape key (the Android back key) returns to the main page from settings or help,
+        // and quits only while the main page is showing. The Menu key always quits.
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            // More than half a screen to the right means another page is mostly showing.
+            if (scrollPosition.x > Screen.width * 0.5f)
+            {
+                scrollPosition.x = 0;
+                scrollVelocity = 0.0f;
+                yVelocity = 0.0f;
+            }
+            else
+                Application.Quit();
+        }
         if (Input.GetKeyDown(KeyCode.Menu))
             Application.Quit();
 
